A friend row keeps taking taps while a request it started is still running. A second tap on accept, deny, cancel, offer, revoke or greet runs the owning list's action again for the same friend, and nothing on the row shows that work is in progress. The list should be able to put a row on hold for the length of a request and release it afterwards: the row's action buttons go inactive and their taps are ignored, while the avatar keeps working. Lists that do not use this must behave as today.

Each of the action handlers on this row tests one thing only, whether its delegate is assigned. If it is, the delegate runs with the row and the stored record. That test gives the same answer on the first tap and on every tap after it, so the row has no notion of an action being under way. Whatever the owning list does in its delegate, most likely a call to the server, can be started again before the first one has come back.

The only handler-side follow-up the row offers is OnGreetingCompleted, which disables the greeting button. It helps after a greeting has succeeded, but not during the request, and it has no counterpart for revoke, cancel, accept, deny or offer. A list that wants to protect those would have to keep its own record of which rows are waiting. The row is handed to every action delegate already, so the natural home for that state is the row itself.

I want a single boolean property, Busy, that the list sets to true when it starts a request and to false when the request ends. I considered having the row set it by itself on each tap, and I reject that. The row cannot know when a request finishes or fails, and the lists that exist today never release anything, so one failed request would leave their row dead. Leaving the decision to the list keeps present callers as they are: with Busy never set, the field stays false and every condition reduces to the old null test.

Take a row with an accept delegate assigned and two quick calls to OnAcceptOffereClick. Under the present lines OnAcceptOffere is not null both times, so the delegate runs twice with the same friend. Under the new lines, if the delegate begins by setting Busy to true on the row it receives, the first call passes because busy is false, and the second stops because busy is now true. The delegate runs once. If the list then sets Busy back to false after a failure, a third tap goes through, which is what a user who wants to retry expects.

The guard belongs in all the action handlers and not just in the one that started the request. Accept and deny on the same row are opposites, and sending deny while accept is unanswered is worse than sending accept twice. One flag per row blocks both. It also means two requests from one row cannot overlap as long as the list uses it, so a plain boolean is enough and I do not need a counter. The avatar handler stays outside this, because by the class description it stores a user id and runs its delegate, and looking at a friend does not conflict with a pending request.

Ignoring taps silently would look like a broken screen, so the buttons should also appear inactive. The row holds references to the button groups and to one ButtonController, for greeting, but not to the other buttons. Adding a reference per button would mean new wiring in every prefab, and the home scene setup in play/ScenesHome.cs, which reaches into this row's fields, would need it too. A CanvasGroup on each button group avoids that: setting interactable to false makes the buttons beneath it non-interactable, with their usual disabled look, and needs no new serialized field.

The greeting button makes the CanvasGroup the better choice for another reason. If releasing the row went through greetingButtonController.enable, a friend who has already been greeted would get a live greeting button again after, say, a failed revoke. The group setting sits on top of the button's own state and does not replace it, so a button that was disabled before the hold is still disabled after it. I keep the handler checks as well, since the handlers are public, and the greeting button probably sits inside its group but the guard should not rest on that.

The setter returns at once when the value does not change. That matters because Attach is going to clear the flag on every call, and for a row that was never held this must cost nothing: no component lookup and no CanvasGroup added to a prefab that has none. Every real change looks up the groups, and only the first one, to true, creates any that are missing. I apply it to all four groups and not just to the one on display, so that switching FriendType during a hold does not bring up a live group.

Attach has to clear the flag because a row can be filled with another record. Without that, a row held for one friend would stay blocked for the next. WaitingFriends attaches the record first and sets FriendType afterwards, and that order remains fine, since the flag does not depend on the type. A late answer to the earlier request could still release a row that has since been put on hold for a new one; the list would have to avoid that, and I do not try to solve it here.

OnGreetingCompleted should also end the hold. It is called when the greeting request is over, and Friends already calls it on the row, so a list that holds the row for a greeting only has to release it by hand on failure. The greeting button itself stays disabled there, as now. For a row that was never held, the extra assignment returns immediately. The comment on that method says it only disables, which stops being true, so it has to be reworded, along with the class description and the remark about clicks without a delegate.

A list that removes a row after success, as one probably does after accept or deny, has no reason to release it, and touching a destroyed row would raise an error in Unity as any other access would. I say in the property's comment that release is meant for rows that stay, so nobody adds a needless call.

Tests should pin down that a held row runs none of the revoke, greeting, cancel, accept, deny and offer delegates, that the avatar delegate still runs, and that release restores them. Two further cases deserve their own check: Attach on a held row leaves Busy false, and a hold followed by a release does not revive a greeting button disabled by OnGreetingCompleted. Finally, a row whose Busy is never set should have no CanvasGroup created on its button groups by this class.

@@ -4,7 +4,8 @@
  * fills the texts from a friend record and starts loading its avatar and truck images. Each button
  * handler passes this row and the stored record to the matching public delegate when one is
  * assigned, so the owning list decides what the action does. The avatar button also stores the
- * friend's user id in a shared depot before its delegate runs.
+ * friend's user id in a shared depot before its delegate runs. The owning list can mark the row
+ * as busy while a request runs; every button handler except the avatar one then ignores clicks.
  */
 using System;
 using UnityEngine;
@@ -88,6 +89,9 @@
 
 
 	private friendApi.Friend friend;
+
+	// True while the owning list runs a request for this row. Changed only through Busy.
+	private bool busy;
 
 	public OnRevokeFriendDelegate OnRevokeFriend;
 	public OnGreetingToFriendDelegate OnGreetingToFriend;
@@ -154,6 +158,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Set to true by the owning list when it starts a request for this row, and back to false when
+	/// the request ends and the row stays on screen. While true, the action buttons are inactive and
+	/// their clicks are ignored; the avatar button keeps working. Attach and OnGreetingCompleted
+	/// also set it to false.
+	/// </summary>
+	public bool Busy {
+		get {
+			return busy;
+		}
+		set {
+			// Without a change nothing is touched, so a row that is never busy gets no CanvasGroup.
+			if (busy == value) {
+				return;
+			}
+			busy = value;
+
+			// All four groups follow, so changing FriendType while busy brings up no live group.
+			SetGroupInteractable (buttonsMyFriends, !value);
+			SetGroupInteractable (buttonsPendingFriends, !value);
+			SetGroupInteractable (buttonsWaitingFriends, !value);
+			SetGroupInteractable (buttonsSearchedFriends, !value);
+		}
+	}
+
+	/// <summary>
+	/// A CanvasGroup works on top of each button's own state, so a greeting button that was already
+	/// disabled stays disabled when the group becomes interactable again.
+	/// </summary>
+	private void SetGroupInteractable (GameObject buttonGroup, bool interactable) {
+		CanvasGroup canvasGroup = buttonGroup.GetComponent<CanvasGroup> ();
+		if (canvasGroup == null) {
+			canvasGroup = buttonGroup.AddComponent<CanvasGroup> ();
+		}
+		canvasGroup.interactable = interactable;
+	}
+
 	private void Start () {
 	}
 	private void Update () {}
@@ -164,6 +205,9 @@
 	public void Attach (friendApi.Friend friend) {
 		//FriendsListItemにレスポンス値をアタッチする
 		this.friend = friend;
+
+		// A request for the previous record must not block the row for this one.
+		Busy = false;
 
 		friendNameText.text = friend.userName;
 		friendLevelText.text = Convert.ToString (friend.level);
@@ -199,13 +243,14 @@
 	}
 
 	public void OnRevokeFriendClick () {
-		// With no delegate assigned, the click does nothing.
-		if (this.OnRevokeFriend != null) {
+		// With no delegate assigned, or while the row is busy, the click does nothing. The other
+		// action handlers below follow the same rule.
+		if (!busy && this.OnRevokeFriend != null) {
 			this.OnRevokeFriend (this, this.friend);
 		}
 	}
 	public void OnGreetingFriendClick () {
-		if (OnGreetingToFriend != null) {
+		if (!busy && OnGreetingToFriend != null) {
 			OnGreetingToFriend (this, friend);
 		}
 	}
@@ -225,28 +270,30 @@
 	}
 
 	/// <summary>
-	/// Only disables; the button is enabled again only by a later Attach with postedToday false.
+	/// Disables the greeting button and ends the busy state, since the greeting request is over.
+	/// The button is enabled again only by a later Attach with postedToday false.
 	/// </summary>
 	public void OnGreetingCompleted () {
 		greetingButtonController.disable();
+		Busy = false;
 	}
 	public void OnCancelOffereClick () {
-		if (OnCancelExecOffer != null) {
+		if (!busy && OnCancelExecOffer != null) {
 			OnCancelExecOffer (this, this.friend);
 		}
 	}
 	public void OnAcceptOffereClick () {
-		if (OnAcceptOffere != null) {
+		if (!busy && OnAcceptOffere != null) {
 			OnAcceptOffere (this, this.friend);
 		}
 	}
 	public void OnDenyOffereClick () {
-		if (OnDenyOffere != null ) {
+		if (!busy && OnDenyOffere != null ) {
 			OnDenyOffere (this, this.friend);
 		}
 	}
 	public void OnExecOffereClick () {
-		if (OnExecOffer != null) {
+		if (!busy && OnExecOffer != null) {
 			OnExecOffer (this, this.friend);
 		}
 	}
